Validating a password-reset code only works through a GET whose URL carries both the code and the e-mail address as path segments. Addresses that contain characters such as a slash, question mark, hash or percent sign must be escaped perfectly by every client, and some may not reach the action at all. Clients need a way to send the code and e-mail in a JSON request body, as a POST to api/Usuarios/ValidarCodigoRedefinicaoSenha. It must return exactly what the GET returns, on success and on failure. The existing GET route must keep working unchanged.

Today ValidarCodigoRedefinicaoSenha is reachable only as GET on "ValidarCodigoRedefinicaoSenha/{codigo}/{email}". The action takes codigo from the route and email without an attribute, which still binds from the route value because the template names it. Inside a try it builds a ValidarCodigoRedefinicaoSenhaDTO with Email and Codigo. It passes that to _aplicUsuarios.ValidarCodigoRedefinicaoSenha and returns RetSucesso("", new { token }). Any exception is turned into RetErro(ExtensaoException.uTratar(erro)).

The weak spot is where the e-mail sits. A path segment is a poor home for an arbitrary address. The local part of an address may legally contain a slash, a question mark, a hash or a percent sign. Each of these changes how the URL is split or decoded unless the client escapes it exactly. Even then an escaped slash is probably not decoded back into the route value, so the action would see something other than what the user typed. Every other action in this controller that takes structured input uses a [FromBody] DTO. This one is the outlier, and the DTO it needs already exists with settable Email and Codigo properties, since the action fills them with an object initializer.

What I want is a second entry point. It is a POST on "ValidarCodigoRedefinicaoSenha", and it takes that same DTO from the body. It must give byte-for-byte the same answers as the GET: the empty message, data shaped as an object with a token field, and errors going through uTratar. The cleanest way to keep them identical is to move the try/catch and the service call into one private method. Both actions hand it a DTO. The GET builds its DTO from the route values as it does now. The POST passes the bound body straight through. The private method is not public, so MVC does not treat it as an action, and no route changes because of it.

I considered adding a second [HttpGet] template with the values in the query string. The existing signature mixes [FromRoute] on codigo with an unattributed email, though. Hanging two templates off it would make the binding source of codigo depend on which route matched, and [FromRoute] would leave it null on the query form. A separate POST with [FromBody] avoids that ambiguity. It also matches how RedefinirSenha, ValidarTokenEmail and LiberarAutenticacao already receive their input.

The POST needs its own method name, ValidarCodigoRedefinicaoSenhaPorCorpo, so it does not overload the GET action's name. Clients address it by route, not by method name. The route text "ValidarCodigoRedefinicaoSenha" does not collide with the GET template. That template requires two more segments and a different verb. No other POST in the controller uses that path either. I give the POST the same SwaggerResponse(200, Type = typeof(string)) as the GET so that both appear alike in the documentation. The misleading string type stays as it is. Changing it is a separate matter that the existing comment about the anonymous object already explains.

Take codigo 123456 and an ordinary address with no special characters. Under the present code, the GET builds the DTO and calls the service. If the service accepts the pair and returns a token, the response data is an object whose token field holds that token. Under the new code, the same GET request takes the same path through the shared method and gives the same response. A POST with a body whose Codigo is 123456 and whose Email is that address produces the identical response. The body is probably matched case-insensitively by the JSON input formatter.

Now take an address whose local part contains a slash, with no escaping. Today the URL has one segment too many, the template does not match, and the request never reaches the action. Escaping the slash probably still leaves it encoded in the route value. With the POST, the address travels as a JSON string. It arrives in the DTO exactly as sent and reaches the service unchanged.

For edge cases, a POST with an empty or unparsable body leaves dto null. The shared method passes it to the service inside the try. Whatever the service throws then becomes RetErro(uTratar(...)), the same error path the GET uses. I add no separate null check, because that would introduce a new error text this endpoint never had. The comment about wrapping the token in an anonymous object moves with the RetSucesso call into the shared method. It stays true there for both routes. I also add a short note on the GET that points to the body-based route.

A test should pin down several things. GET and POST with the same code and e-mail return the same success payload, including the token field under data. A failing validation gives the same uTratar-based error from both. An address containing a slash is delivered intact through the POST. The existing GET route still matches and binds both values exactly as before.

@@ -275,11 +275,28 @@
         [SwaggerResponse(200, Type = typeof(string))]
         public IActionResult ValidarCodigoRedefinicaoSenha([FromRoute]string codigo, string email)
         {
-            try
-            {
-
-                var dto = new ValidarCodigoRedefinicaoSenhaDTO { Email = email, Codigo = codigo };
-
+            // The e-mail travels as a path segment here; clients that cannot place it safely in
+            // the URL can send the same pair in the body to the POST route below.
+            var dto = new ValidarCodigoRedefinicaoSenhaDTO { Email = email, Codigo = codigo };
+
+            return ResponderValidacaoCodigoRedefinicaoSenha(dto);
+        }
+
+        /// <summary>
+        /// Same validation as the GET route, but the code and e-mail come in the request body, so
+        /// an address with characters that are awkward in a path segment needs no escaping.
+        /// </summary>
+        [HttpPost("ValidarCodigoRedefinicaoSenha")]
+        [SwaggerResponse(200, Type = typeof(string))]
+        public IActionResult ValidarCodigoRedefinicaoSenhaPorCorpo([FromBody] ValidarCodigoRedefinicaoSenhaDTO dto)
+        {
+            return ResponderValidacaoCodigoRedefinicaoSenha(dto);
+        }
+
+        private IActionResult ResponderValidacaoCodigoRedefinicaoSenha(ValidarCodigoRedefinicaoSenhaDTO dto)
+        {
+            try
+            {
                 var token = _aplicUsuarios.ValidarCodigoRedefinicaoSenha(dto);
 
                 // Wrapping the token in an anonymous object makes the response data an object with
